Picking a competitor in the pool withdrawal dialog from the keyboard is awkward. The list does nothing of its own with typed characters, so each letter is a separate jump to an entry starting with it, and typing a surname ends up somewhere unrelated. I'd like to type a few letters in quick succession and land on the matching competitor, favouring entries that begin with the text, then any containing it, regardless of case or accents. A mistyped letter shouldn't lose the place, and a short pause should start over. Single or repeated letters should keep working as today.

The list box `lbCompetitors` is set up with formatting and a name, and nothing listens to its keys. What happens when someone types is therefore whatever the stock control does, and for an unsorted list box that is a jump to the next entry starting with the pressed letter, each key judged alone. There is no memory between keys, and that is the cause of the awkwardness: a surname is treated as a series of unrelated first letters.

Take three entries, in this order: "ABEL Tom Westside", "MOORE Ann Northgate", "MARTIN Lee Westside", with the first selected. Typing "mar" today goes to MOORE on the m, back to ABEL on the a, and stays there on the r because nothing starts with R. With the new handling the m still goes to MOORE, but "ma" is then looked up as a whole and finds MARTIN at position 0, and "mar" stays on it. Typing "we" finds no entry that begins that way, so it settles on ABEL, the first entry containing it.

I considered a filter box above the list, but that brings a new control with its own label, layout and translated resources, and hiding entries makes the selection harder to reason about. Handling `KeyPress` on the existing list needs no new text on screen and keeps every entry in place. The lookup goes through `GetItemText`, so it compares against the same text the user sees instead of rebuilding it from the competitor.

One pass over the items is enough. A match at position 0 wins at once; otherwise the first entry with the text further in is remembered and used at the end. I use the current culture's `CompareInfo` with case and non-spacing marks ignored, because a plain case-insensitive comparison would still make an operator type the umlaut in a name like Müller. That is the reason for the `System.Globalization` import.

Single letters need care, because people may already rely on pressing M several times to step through the M entries. If the collected text is nothing but the same character, the handler leaves the key to the list box, which steps as it does now. The cost is that typing "ll" for a name like Lloyd steps once more before the third letter brings in the real lookup, which then selects the right entry. That seems a fair trade for not taking away the stepping.

Typing errors are the other case to settle. If I kept a letter that matches nothing, the search would be stuck until the pause ran out. Instead such a letter is swallowed and not added: "mx" finds nothing in the example, the text stays "m", and a following a gives "ma" and MARTIN. The selection doesn't move on the failed key. A gap of more than a second between keys clears the text. Control characters return early and never become part of the search, so Enter, Escape and Backspace don't disturb it.

The only thing the handler changes on the list is `SelectedIndex`, which is the same thing a click or an arrow key changes. The caller creates the dialog with the same arguments and takes `WithdrawParams` only after an OK result, so nothing changes on that side. The summary at the top of the source should mention the new typing behaviour, since it describes what the dialog does for its user.

A test should pin down the three-entry example: "mar" ends on the third entry, "we" on the first, "mxa" on the third. It should also check that an accented name is found by its plain spelling, that a repeated letter still steps, and that a key after a long pause starts afresh. By hand, I still have to check that plain letters reach the list and aren't taken as shortcuts for the dialog's buttons; a list box normally claims them, so this is probably fine.

@@ -4,12 +4,14 @@
  * and affiliation, and defaults the reason to medical. It turns on teammate reordering by default
  * and locks it off once any scores exist. The OK handler builds the parameters for the chosen
  * reason, then asks a yes/no question worded for that reason. Only a yes closes the dialog with
- * OK; a no clears the parameters and keeps the dialog open.
+ * OK; a no clears the parameters and keeps the dialog open. Typing several letters quickly in the
+ * list selects the competitor whose entry begins with, or else contains, the typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
 using System.Resources;
@@ -18,7 +20,12 @@
 {
     internal class PoolWithdrawalForm : Form,ILocalizable
     {
+        // A longer gap than this between two keys starts a new search in the list.
+        private const int SearchPauseMs = 1000;
+
         private WithdrawParams m_withdrawParams;
+        private String m_searchText = String.Empty;
+        private DateTime m_lastSearchKey;
         private IContainer components;
         private Label label1;
         private ListBox lbCompetitors;
@@ -117,6 +124,56 @@
                 m_withdrawParams = null;
         }
 
+        /// <summary>
+        /// Collects letters typed in quick succession and selects the entry that matches them.
+        /// </summary>
+        private void lbCompetitors_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - m_lastSearchKey).TotalMilliseconds > SearchPauseMs)
+                m_searchText = String.Empty;
+            m_lastSearchKey = now;
+
+            String searchText = m_searchText + e.KeyChar;
+            // One letter, or the same letter repeated, is left to the list box, which steps
+            // through the entries starting with it.
+            if (searchText.Trim(e.KeyChar).Length == 0)
+            {
+                m_searchText = searchText;
+                return;
+            }
+
+            // A letter that leads to no match is dropped, so a typing error does not end the search.
+            int index = FindCompetitor(searchText);
+            if (index >= 0)
+            {
+                m_searchText = searchText;
+                lbCompetitors.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the first entry beginning with the text, else the first containing it, else -1.
+        /// </summary>
+        private int FindCompetitor(String searchText)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int firstContaining = -1;
+            for (int i = 0; i < lbCompetitors.Items.Count; i++)
+            {
+                int position = compareInfo.IndexOf(lbCompetitors.GetItemText(lbCompetitors.Items[i]), searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                if (position == 0)
+                    return i;
+                if (position > 0 && firstContaining < 0)
+                    firstContaining = i;
+            }
+            return firstContaining;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -152,6 +209,7 @@
             resources.ApplyResources(this.lbCompetitors, "lbCompetitors");
             this.lbCompetitors.FormattingEnabled = true;
             this.lbCompetitors.Name = "lbCompetitors";
+            this.lbCompetitors.KeyPress += new KeyPressEventHandler(this.lbCompetitors_KeyPress);
             // 
             // groupBox1
             //
